Some catalogues pack several designations for one planet into a single name column, separated by a character such as a semicolon. Today the whole text becomes one name, so the planet gets an unusable display name. Name columns should optionally split into separate names.

For a Name column, Apply copies the raw text into planet.name if no name is set yet, and always appends it to planet.names. Every other field is written from the same text, either parsed as a number, a class or a bool. Nothing ever splits the text. A catalogue that writes "Kepler-22 b; KOI-87.01" in one column therefore gives a planet named "Kepler-22 b; KOI-87.01" with that single string in names. Name lookups against either designation then probably fail, and the label is awkward.

I want the column itself to say how its text splits, so I add an optional separator array to the constructor and keep it in a public field next to field. I give the parameter a null default so every existing three-argument construction, such as the test's "P. Name" column, compiles unchanged and keeps the current one-name behaviour exactly. Splitting globally, for example in FieldFormat or for every column, would be wrong: most columns are numeric, and a comma separator would break decimal text in some locales. I also update the constructor comment, which would otherwise wrongly say the class keeps only field.

With separators set, I split the text, trim each part and skip parts that end up empty. This handles "a;;b" and a trailing "; " without adding blank names. The first surviving part names the planet, but only if planet.name is still empty, which matches the present "first name column wins" rule across several columns. All surviving parts go into names in order. I use the plain Split(char[]) overload and filter empties by hand, so the file needs no new using directive. Separators only matter for the Name case. Other fields ignore them.

Examples: "Kepler-22 b; KOI-87.01" with separators ';' now gives name "Kepler-22 b" and names ["Kepler-22 b", "KOI-87.01"], where today it gives one combined string. The same text with no separators still gives exactly today's result. Tests should pin down the split result, the skipping of blank parts, and that an already-set name is not replaced.

@@ -9,11 +9,17 @@
     public PlanetField field;
 
     /// <summary>
-    /// The units go to FieldFormat unchanged; this class keeps only field.
+    /// Characters that split a Name column into several names; null keeps the whole text as one name.
     /// </summary>
-    public PlanetFieldFormat(string name, PlanetField field, ImportUnits units) : base(name, units)
+    public char[] nameSeparators;
+
+    /// <summary>
+    /// The units go to FieldFormat unchanged; this class keeps only field and nameSeparators.
+    /// </summary>
+    public PlanetFieldFormat(string name, PlanetField field, ImportUnits units, char[] nameSeparators = null) : base(name, units)
     {
         this.field = field;
+        this.nameSeparators = nameSeparators;
     }
 
     /// <summary>
@@ -30,9 +36,21 @@
         switch (field)
         {
             case PlanetField.Name:
-                // The first name column with a value names the planet; every name is kept.
-                if (planet.name == string.Empty) planet.name = value;
-                planet.names.Add(value);
+                // The first name column with a value names the planet; every name is kept. With
+                // nameSeparators set, each trimmed, non-empty part of the text counts as one name.
+                if (nameSeparators == null)
+                {
+                    if (planet.name == string.Empty) planet.name = value;
+                    planet.names.Add(value);
+                    break;
+                }
+                foreach (string part in value.Split(nameSeparators))
+                {
+                    string n = part.Trim();
+                    if (n.Length == 0) continue;
+                    if (planet.name == string.Empty) planet.name = n;
+                    planet.names.Add(n);
+                }
                 break;
             // Each class column becomes one flag value; a planet left at Undefined (0) passes
             // every class filter, since StarData tests (mask & cls) == cls.
